The parent lookup in EditParentCell is harder to read than its job deserves. The title refresh buries two decisions inside an outer condition, and the constructor gives the parent type a throwaway value before the real one. Make the path from type and id to displayed title easy to follow, so later work on it is safer. What the cell shows and when it fetches must stay the same.

UpdateText does three things in sequence: it decides whether there is a parent to name, fetches the model if the caller gave none, and writes the title to the label. The present shape hides that sequence. Everything sits inside one condition on ParentID and ParentType, so the fetch and the null check are both a level deeper than they need to be, and the task lives in a local called t that is read once on the following line. In the constructor, parentType is set to an empty string and then to object_type a few lines later, with only the assignment to parentId in between. Nothing reads the first value, yet it invites the question of whether it matters.

I turn the outer condition into an early return. The negation needs care: "ParentID > 0 and type not empty" becomes "ParentID <= 0 or type empty", so zero and negative ids both leave at once. After that, the fetch and the label write stand side by side at the same depth. The local t goes, and Result is read directly from the Task.Run call. In the constructor only the real assignment to parentType remains, and the comment about bypassing the notifying properties now sits directly above the two field assignments it describes.

Two examples show the equivalence. With type "folder" and id 0, the present condition is false and the label keeps its text; the new guard is true and the method returns, leaving the same text. With type "folder", id 7 and no model passed, both forms call GetInstance with "folder" and 7, and a result titled "Reports" puts "Reports" on the label. If that lookup gives null, both forms leave the label alone. A model passed in still skips the fetch, but only gets as far as the label when id and type pass the guard.

It is tempting to make the method asynchronous while I am here, since reading Result blocks the caller. I leave that out because it changes when the title appears: a caller that builds the cell could then see the chevron first. ParentField constructs this cell from a model's parent type and id, and EditObjectCell derives from it, so the timing and the signature are worth keeping. I also keep the async lambda inside Task.Run and still read Result, so a failing lookup surfaces wrapped as it does now. The title is still written straight to the label rather than through Value, so no change notification appears.

A test should pin the guard's edges: id 0, id -1, a null type and an empty type each leave the text untouched even when a model is passed, while id 1 with a non-empty type and a passed model shows that model's title. A second group, which probably needs a stand-in for the object lookup, should check that a found parent's title is displayed and that a null result keeps the existing text.

@@ -75,18 +75,18 @@
         /// </summary>
         public void UpdateText( Model obj=null)
         {
-            if (ParentID > 0 && !string.IsNullOrEmpty(ParentType)) {
-                if (obj == null) {
-                    // Reading Result blocks the caller until the lookup finishes, so the
-                    // constructor waits for the fetch.
-                    Task<Model> t = Task.Run(async () => await App.Runtime.Objects.GetInstance(ParentType, ParentID));
-                    obj = t.Result;
-                }
-                if (obj != null) {
-                    // The title is written straight to the label, not through Value, so no change
-                    // is raised. A null result leaves the current text in place.
-                    Text.Text = obj.title;
-                }
+            if (ParentID <= 0 || string.IsNullOrEmpty(ParentType)) {
+                return;
+            }
+            if (obj == null) {
+                // Reading Result blocks the caller until the lookup finishes, so the
+                // constructor waits for the fetch.
+                obj = Task.Run(async () => await App.Runtime.Objects.GetInstance(ParentType, ParentID)).Result;
+            }
+            if (obj != null) {
+                // The title is written straight to the label, not through Value, so no change
+                // is raised. A null result leaves the current text in place.
+                Text.Text = obj.title;
             }
         }
         public EditParentCell(string name, string object_type,int object_id)
@@ -102,11 +102,9 @@
                 Text = FontAwesome.ChevronRight,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(FALabel))
             };
-            parentType = "";
             // The fields are set directly instead of through the notifying properties, so no
             // change is raised during construction.
             parentId = object_id;
-
             parentType = object_type;
            
             Display.Text = name;
